The telephone service announces call state changes, but a new signal level or a roaming switch only updates its cached values, and nobody is told. A view showing bars or a roaming marker stays out of date until something else makes it redraw, or it has to poll. Let interested code be notified when the signal level or the roaming flag really changes, with the values before and after, and stay quiet when a callback repeats what is already known. Existing properties, the call state notification and the assumed three bars for an unreadable level must keep working as they do.

The class keeps three pieces of phone state, and only one of them can be observed. Call state has an event, raised with empty arguments once the property holds the new value. Signal level and roaming have no counterpart: the signal callback assigns SignalLevel, the service-state callback assigns Roaming, and both methods end there. The information arrives promptly from the platform and then waits in a property until somebody happens to read it.

That matters because the service exists to feed display code. I know that the cell info view and the task bar layout both subscribe to the call state event and ask the service for the signal icon text. Outside a call, nothing from this class tells them the icon may be out of date. They probably refresh for other reasons as well, such as a timer, but that is a workaround for a gap that belongs here.

The smallest idea would be to raise OnPhoneCallStateChanged from the other two callbacks too. I reject it because its name and its comment promise a call state change, and existing handlers may do work that only makes sense for calls. Firing it whenever the signal moves would change what current subscribers experience without their asking. A separate event leaves them exactly where they are.

I also consider one event for signal and another for roaming. A view that draws the cell indicator most likely wants both, so two events would mean two subscriptions and two removals leading to the same redraw. One event, OnCellStatusChanged, covers the pair, and its arguments say which half moved. Anyone who cares about only one can check SignalLevelChanged or RoamingChanged and ignore the rest.

The existing event passes empty arguments and lets handlers read the property. For this one I prefer to carry values, because a handler cannot recover the previous level from the service: by the time it runs, the property already holds the new one. So CellStatusChangedEventArgs holds the level and the roaming flag before and after, as get-only properties. The two change flags are derived by comparing those values, so they cannot disagree with them.

The event must not fire on every callback. The platform can report signal strength often, and many reports fall in the same level, so raising each time would trade stale views for needless redraws. Both callbacks therefore go through one private method, UpdateCellStatus, which compares the incoming pair with the cached pair and returns early when they match. Each callback supplies the value it has learned and passes the cached value for the other.

Take a phone with SignalLevel 2 that is not roaming, and a signal callback whose level is 4. At present SignalLevel becomes 4 and nothing else happens. With the new code SignalLevel becomes 4 and the event is raised with previous level 2, level 4 and roaming false on both sides, so SignalLevelChanged is true and RoamingChanged is false. If a second callback also reads 4, the property stays 4 and no event follows.

The unreadable level needs care. Today an exception while reading the level makes SignalLevel 3, and that has to remain. I read into a local variable inside the try, set the local to 3 in the catch, and hand it on afterwards. If the cached level is 1 and the read throws, subscribers see a move from 1 to 3. If it is already 3, they hear nothing, which is right because what they would draw is unchanged.

Where the notification happens relative to that try matters just as much. If I kept the assignment and the notification inside it, an exception thrown by a subscriber would land in the catch meant for unreadable levels, and a perfectly good level of 4 would be overwritten with 3. Calling UpdateCellStatus after the try and catch avoids this. A failing handler then surfaces as its own error, and the cached values are already correct by that point.

Roaming follows the same path. With the level at 3 and the flag false, a service-state callback that reports roaming produces an event with level 3 on both sides and roaming going from false to true. Service-state callbacks can arrive for reasons unrelated to roaming, and those leave the cached pair alone and raise nothing. The flag still changes only through that callback, so I keep the comment saying so and give it an explicit subject.

Ordering inside the shared method mirrors the call state event: both properties are written before the event is raised. A handler may use the arguments or call the icon and label getters, and either way it sees the new state. I take the previous values into locals first, since assigning the properties would otherwise destroy what the arguments need to report.

The starting point deserves a thought too. Until a callback arrives the level is 0 and roaming is false, and these defaults count as the previous values. A first reading of level 0 without roaming therefore raises nothing, while a first reading of 3 is reported as going from 0 to 3. A subscriber that joins later gets no replay, so it should read the properties once when it attaches, as it would with the call state event.

Dispose drops the subscribers of the call state event by setting it to null, and the new event has to be treated the same way; otherwise a disposed service would keep holding references to views. The header comment should mention the notification as well, since it summarises how callbacks become state. Airplane mode is the one thing I leave out deliberately: the getters obtain it from the Wi-Fi service, this class caches nothing about it, and the event's comment says it is not reported here.

Tests should pin down that a changed level raises exactly one event with the right before and after values, that a repeated level raises none, and that a roaming switch sets only RoamingChanged. One test should force the level read to throw from a cached 1 and expect a move to 3. Another should attach a throwing handler and check that SignalLevel keeps the level just read. It is also worth checking that the call state event stays silent when only signal or roaming changes.

@@ -4,7 +4,9 @@
  * listener and Dispose unregisters it. The getters can be called at any time and only read the
  * cached values. Until the first callback these stay at their defaults: level 0, Idle and not
  * roaming. The icon and signal-label getters check airplane mode through the activity's Wi-Fi
- * service before looking at anything else.
+ * service before looking at anything else. When a callback changes the cached signal level or
+ * roaming flag, OnCellStatusChanged is raised with the values before and after; callbacks that
+ * only repeat the cached values raise nothing.
  */
 using Android.App;
 using Android.Content.Res;
@@ -21,6 +23,45 @@
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
+	/// <summary>
+	/// Describes one change of signal level or roaming, with the values before and after it. The
+	/// values are a snapshot, so they do not follow later changes in the service.
+	/// </summary>
+	public class CellStatusChangedEventArgs : EventArgs
+	{
+		public CellStatusChangedEventArgs(int previousSignalLevel, int signalLevel, bool previousRoaming, bool roaming)
+		{
+			PreviousSignalLevel = previousSignalLevel;
+			SignalLevel = signalLevel;
+			PreviousRoaming = previousRoaming;
+			Roaming = roaming;
+		}
+
+		public int PreviousSignalLevel { get; }
+
+		/// <summary>
+		/// The level after the change; equal to PreviousSignalLevel when only roaming changed.
+		/// </summary>
+		public int SignalLevel { get; }
+
+		public bool PreviousRoaming { get; }
+
+		/// <summary>
+		/// The flag after the change; equal to PreviousRoaming when only the level changed.
+		/// </summary>
+		public bool Roaming { get; }
+
+		/// <summary>
+		/// Lets a handler that only draws the signal bars skip roaming changes.
+		/// </summary>
+		public bool SignalLevelChanged => SignalLevel != PreviousSignalLevel;
+
+		/// <summary>
+		/// Lets a handler that only draws the roaming marker skip signal changes.
+		/// </summary>
+		public bool RoamingChanged => Roaming != PreviousRoaming;
+	}
+
 	public class TelephoneService : PhoneStateListener
 	{
 		private static readonly string TAG = "TalmeRexWinX_" + typeof (TelephoneService).Name;
@@ -78,6 +119,14 @@
 		public event EventHandler OnPhoneCallStateChanged;
 
 		/// <summary>
+		/// Raised after SignalLevel or Roaming has taken a new value, so handlers can use either the
+		/// arguments or the properties. There is no replay for late subscribers; they should read
+		/// the properties once when they attach. Call state has its own event, and airplane mode is
+		/// not reported here.
+		/// </summary>
+		public event EventHandler<CellStatusChangedEventArgs> OnCellStatusChanged;
+
+		/// <summary>
 		/// The phone number is not stored; only the state is kept.
 		/// </summary>
 		public override void OnCallStateChanged([GeneratedEnum] CallState state, string phoneNumber)
@@ -88,21 +137,49 @@
 
 		public override void OnSignalStrengthsChanged(SignalStrength signalStrength)
 		{
+			int level;
 			try
 			{
-				SignalLevel = signalStrength.Level;
+				level = signalStrength.Level;
 			}
 			catch (Exception)
 			{
 				// If the level cannot be read, three bars is assumed rather than zero.
-				SignalLevel = 3;
-			}
+				level = 3;
+			}
+
+			// Kept outside the try, so that an exception from an event handler is not mistaken for
+			// an unreadable level.
+			UpdateCellStatus(level, Roaming);
 		}
 
 		public override void OnServiceStateChanged(ServiceState serviceState)
 		{
-			// Updated only by service-state callbacks, so it keeps its last value between them.
-			Roaming = serviceState.Roaming;
+			// Roaming is updated only by service-state callbacks, so it keeps its last value
+			// between them.
+			UpdateCellStatus(SignalLevel, serviceState.Roaming);
+		}
+
+		/// <summary>
+		/// Stores the given values and raises OnCellStatusChanged if either differs from the cached
+		/// one. For example, going from level 2 to level 4 raises it once, and a second report of
+		/// level 4 does not.
+		/// </summary>
+		private void UpdateCellStatus(int signalLevel, bool roaming)
+		{
+			int previousSignalLevel = SignalLevel;
+			bool previousRoaming = Roaming;
+
+			if (signalLevel == previousSignalLevel && roaming == previousRoaming)
+			{
+				return;
+			}
+
+			// Both properties are set before the event, so handlers that call the getters see the
+			// new state.
+			SignalLevel = signalLevel;
+			Roaming = roaming;
+			OnCellStatusChanged?.Invoke(this, new CellStatusChangedEventArgs(previousSignalLevel, signalLevel, previousRoaming, roaming));
 		}
 
 		/// <summary>
@@ -251,6 +328,7 @@
 				}
 
 				OnPhoneCallStateChanged = null;
+				OnCellStatusChanged = null;
 				Log.Debug(TAG, "Disposed");
 			}
 
